Touching the house and letting go can leave the lamps in the wrong state. If the timer has a lamp turned off, releasing the house lights that lamp straight away, so its dark spell is cut short. And if the house is touched again just after a release, before that release takes effect, the lamps come back on under the player's finger.

After a release, the lamp that is still having its turn should stay dark for its remaining time while the others relight. A quick re-touch should count as one continuous hold, with the house dark and its sound uninterrupted.

The lamps are darkened for two independent reasons. The cycle keeps one lamp off for Duration seconds, and the hold keeps all of them off while the player is touching the house. The present code has no place where those two reasons meet: each event writes straight to the game objects, and whichever wrote last decides what the player sees.

The clearest symptom is in HouseReleased. It clears holded and then calls TurnOnAll, which loops over the whole lamps array and activates every entry. Nothing there asks whether the cycle still wants a lamp dark. The cycle does know, since offLampIndex holds the lamp it last turned off, but the release never looks at it.

Take three lamps with Duration at 60, where the cycle has turned off lamp 1 and time has reached 20. The player touches the house and lets go. Today TurnOnAll activates 0, 1 and 2, so lamp 1 is lit at 20 instead of 60. When time reaches 60, the relight branch activates a lamp that is already lit. The random dark window, which is the whole point of the cycle, has vanished for the rest of that turn.

The second symptom sits in the touch handler. A Detouched or Exited event sets moving to false and schedules HouseReleased 0.005 seconds later. Only a Moved event sets moving back to true, so only Moved can save the hold. A Touched event in that gap finds holded still true, skips its whole block and changes nothing. The timer then fires, sees moving false and releases the house.

With numbers: a Detouched at 10.000 and a Touched at 10.003 are followed by HouseReleased at about 10.005. At present the lamps relight and the sound starts fading although a finger is on the house, and a finger that stays still sends nothing that would darken it again. If Touched also sets moving to true, HouseReleased returns at its first check and the house stays dark. The next Detouched sets moving to false as usual, so the real release still goes through.

For the lamps, I want one rule that every path uses: a lamp is lit when the house is not held and the cycle is not keeping that lamp dark. I put the rule in LampIsLit, with ApplyLamp for a single lamp and ApplyAllLamps for touch and release. Because TurnOffAll and TurnOnAll carry no knowledge of the cycle, they have no reason to survive next to that. The order inside the callers matters now: holded has to be assigned before the lamps are applied, so in HouseReleased I place the call directly after that assignment.

The smaller option is to leave TurnOnAll alone and switch offLampIndex back off straight after it. That repairs the release, but it needs its own test for whether the cycle's lamp is still within its dark time, duplicating the comparison against Duration in Update. It would also light the lamp and darken it again within one call. I prefer a flag that says plainly whether the cycle has a lamp off.

That flag nearly exists already. allLampsIsOn starts true and becomes false at the first switch, but the relight branch never sets it back, so from then on it only means that the cycle has started. I make it truthful by setting it to true when the lamp is relit. An index of -1 for no lamp would also work, but it adds a special value where an existing field can carry the meaning. The field needs a comment, because during a hold every lamp is dark while the flag may well be true; it speaks for the cycle only.

Making the flag truthful changes the relight branch slightly. Today it reactivates the lamp on every frame between Duration and the next switch, since its condition stays true. With the flag set inside the branch, it runs once per turn. The player sees no difference, as activating a lit lamp does nothing visible. If one long frame passes both thresholds, the relight runs first and the switch then sets the flag to false and darkens the newly picked lamp, so the order still works out.

A few timings deserve a check. A release before the first switch finds allLampsIsOn true, so every lamp lights even though offLampIndex starts with a valid index. A release between Duration and the next switch also lights everything, because the cycle has already given its lamp back. The cycle pauses during a hold, as the header comment says, so the dark lamp serves the remainder of its time after the release and loses none of it to the hold.

The quick re-touch has one consequence beyond the lamps. Since holded never drops, touchTime keeps the moment of the first touch and the sound carries on without a fade or a restart. That is how a Moved event in the same gap is already treated, so I consider it consistent. If the player touches and lets go again inside the gap, the first timer may release a few milliseconds early, which nobody will perceive. The comment beside the timer and the header both describe the old behaviour and have to follow.

The menu tests look the component up by its type, so the class name stays as it is, and every member I touch is private. A test should pin the main case: let the cycle turn a lamp off, touch and release, then assert that this lamp is inactive, the others are active, and it lights once time reaches Duration. A second should send Detouched and then Touched before the timer fires and assert that all lamps remain inactive until a later Detouched. A third should release before any switch and expect every lamp lit.

@@ -3,8 +3,8 @@
  * it out. Each cycle turns off a randomly picked lamp, relights it after Duration seconds, and
  * turns off the next one DurationUntilNextLamp seconds later. NextIndex keeps picks unique until
  * every lamp has had a turn. Touching a house collider turns every lamp off and plays a sound;
- * releasing relights them all and fades that sound out, and while held the lamp cycle and the fade
- * pause.
+ * releasing fades that sound out and relights the lamps, except the one the cycle still has turned
+ * off, which stays dark for the rest of its time. While held the lamp cycle and the fade pause.
  */
 using UnityEngine;
 
@@ -17,6 +17,8 @@
 
     public float FadeSoundDuration;
 
+    // Speaks for the lamp cycle only, not for the hold: false while the cycle keeps the lamp at
+    // offLampIndex dark, true before the first switch and between a relight and the next switch.
     bool allLampsIsOn = true;
 
     float time = 0;
@@ -52,17 +54,21 @@
         if (e == TouchColliderEvent.Detouched || e == TouchColliderEvent.Exited)
         {
             moving = false;
-            // Release is deferred by a short timer; a Moved event arriving before it fires sets
-            // moving again, and HouseReleased then does nothing.
+            // Release is deferred by a short timer; a Touched or Moved event arriving before it
+            // fires sets moving again, and HouseReleased then does nothing.
             Timer.Main.Set(0.005f, HouseReleased);
         }
         else if (e == TouchColliderEvent.Touched)
         {
+            // A release may still be waiting on its timer. The house is touched again, so the
+            // hold goes on as if it had never been interrupted.
+            moving = true;
+
             if (!holded)
             {
                 touchTime = Time.time;
                 holded = true;
-                TurnOffAll();
+                ApplyAllLamps();
                 // The sound restarts at full volume only if it is not playing or is still fading
                 // from an earlier release.
                 if (!SharedManager.SoundManager.sfxsource[87].isPlaying || fadeSound)
@@ -84,24 +90,33 @@
         if (moving)
             return;
 
+        // The lamps depend on holded, so it has to be cleared first.
         holded = false;
+        ApplyAllLamps();
 
         fadeSoundTime = 0;
         fadeSound = true;
-
-        TurnOnAll();
-    }
-
-    void TurnOffAll()
+    }
+
+    void ApplyAllLamps()
     {
         for (int i = 0; i < lamps.Length; i++)
-            lamps[i].SetActiveRecursively(false);
-    }
-
-    void TurnOnAll()
-    {
-        for (int i = 0; i < lamps.Length; i++)
-            lamps[i].SetActiveRecursively(true);
+            ApplyLamp(i);
+    }
+
+    void ApplyLamp(int index)
+    {
+        lamps[index].SetActiveRecursively(LampIsLit(index));
+    }
+
+    // Two things can darken a lamp: the hold, which darkens all of them, and the cycle, which
+    // darkens one. The cycle keeps its lamp through a hold.
+    bool LampIsLit(int index)
+    {
+        if (holded)
+            return false;
+
+        return allLampsIsOn || index != offLampIndex;
     }
 
     void Update()
@@ -141,18 +156,20 @@
         time += Time.deltaTime;
 
 		// Skipped in the first cycle, when no lamp has been turned off yet; afterwards the lamp is
-		// reactivated on each frame between Duration and the next switch.
+		// relit once, on the first frame at or past Duration.
 		if (time >= Duration && !allLampsIsOn)
-			lamps[offLampIndex].SetActiveRecursively(true);
+		{
+			allLampsIsOn = true;
+			ApplyLamp(offLampIndex);
+		}
 
 
         if (time >= Duration + DurationUntilNextLamp)
         {
             allLampsIsOn = false;
             
-            lamps[lampIndex].SetActiveRecursively(false);
-
             offLampIndex = lampIndex;
+            ApplyLamp(offLampIndex);
 
             NextIndex();
 
